Scanning a barcode that opens a button group swaps the buttons on the panel, but the grid's navigation doesn't notice. If the cashier then presses a group button, the back button names and opens the group from before the scan, or isn't offered at all.

A scanned group should count as a step, just as a pressed one does, so that going back leads to the view the cashier came from. Scanning a group that is already open, or one passed on the way, should return to it instead of adding another step. Pressed group buttons should keep behaving as they do now.

The grid keeps its position in three fields: level for the depth, levelNames for the caption of the back button, and levelGroups for the group to rebuild when stepping back. The Group branch of functionButton_Click maintains all three. The Group branch of PressBarcodeButton maintains none of them: it only calls BuildButtomMatrix with the entry's ButtonData and returns true. Its own comment says as much. The panel therefore moves to another group while the recorded path stays where it was.

The damage shows at the next group press. Suppose the cashier has pressed Food, so level is 1 and levelNames[1] is "Food", and then scans the barcode for Drinks. The panel shows Drinks, level is still 1 and the back button stays hidden. Pressing Beer raises level to 2, and the caption is built from levelNames[1], which gives "Tillbaka till Food". Pressing back rebuilds levelGroups[1], so the cashier lands in Food although Beer was opened from Drinks.

From the root it is a different symptom with the same cause. After a scan of Drinks level is still 0, so pressing Beer makes it 1, and at level 1 the back button is hidden because the root is assumed to be the parent. Drinks can then only be reached by scanning again or by navigating to it from the root.

With a scan recorded as a step, the first example comes out right. Food is level 1, the scan makes Drinks level 2 with the caption "Tillbaka till Food", and Beer becomes level 3 with "Tillbaka till Drinks". Going back once sets level to 2, rebuilds Drinks and changes the caption to "Tillbaka till Food" again.

I could simply reset the path whenever a group is scanned, treating it as a jump from the root. That would make the later captions consistent, but it throws away the place the cashier was in, and a scan in the middle of Food would leave no way back to Food except starting over. Descending from the current view matches what a pressed button already does, so the two ways of opening a group agree.

Plain descending has one drawback that presses rarely have: the same barcode can be scanned at any moment, from any view. Scanning Drinks three times in a row would put Drinks on the path three times, and the back button would offer "Tillbaka till Drinks" while Drinks is showing. So a scan first looks through the recorded groups from the current level up to level 1, and if it finds the scanned group there, it sets level to that depth and rebuilds it.

The second example covers that case. The cashier has gone through Food to Pizza, so level is 2, and scans an entry whose ButtonData is " food ". Today the panel shows Food while level stays 2 and the back button still reads "Tillbaka till Food", pointing at the group already on display. With the lookup, level becomes 1, Food is rebuilt and the back button is hidden, exactly as it was when Food was first pressed.

That comparison has to use the same rule as the filter in BuildButtomMatrix, which lower-cases and trims both names. If the lookup compared raw strings, " food " and "Food" would show identical buttons yet count as different steps. I therefore put the rule in one small helper, IsSameGroup, and let the filter use it as well. The filter's result does not change; both sides go through the same two calls as before.

I keep the lookup out of the pressed path. A configured button inside Pizza may well point back to Food, and today pressing it goes one level deeper with Pizza as the place to return to. Somebody may rely on that, and it is a deliberate press rather than a repeated scan. The press branch therefore calls OpenGroup directly, and only the barcode branch goes through OpenScannedGroup.

The order inside the press branch also deserves care, since it is about to be shared. Today level is raised before the rebuild, and an empty Command makes BuildButtomMatrix set it back to 0, after which a name and group are stored under key 0. In OpenGroup I rebuild first and only raise level and record the step when the group is not empty. For a non-empty group the outcome is the same, and an empty one ends at level 0 without leaving an entry for the root. It also means that a rebuild that throws leaves the depth and the path untouched, so every level from 1 to the current one always has a record. The scan lookup depends on that when it indexes levelGroups.

An empty ButtonData in a scanned entry keeps its present meaning, which is to go to the root. In the odd case where a blank but non-empty group is on the path, the lookup may match it, but the scan rebuilds with its own string. BuildButtomMatrix("") resets level to 0 all the same, and the back button is hidden.

The caption and visibility logic appears twice, once after a press and once in btnOnLevelUp_Click, and the scan needs it as a third user. I gather it in UpdateLevelUpButton with the same threshold of 2 and the same text. The back handler otherwise stays as it is: it lowers level, rebuilds the stored group or the root, and still clamps a negative level. The name recorded for a scan comes from the entry's Name, which is probably the same text a pressed button carries.

What other code notices is limited to the back button after a scan. The sales view returns the result of PressBarcodeButton(code), and a group entry still yields true. BuildButtomMatrix("") keeps its signature and its meaning as the root. One visible difference is worth stating plainly: scanning a new group from Pizza now offers "Tillbaka till Pizza" at once, where it used to keep "Tillbaka till Food". The comments that describe the path also have to say that scans are part of it.

A test should pin the sequences rather than the fields: press Food, scan Drinks, press Beer, and check the caption and the panel after each step back. It should also scan the same group twice and confirm that one step back leaves it, scan " food " from Pizza and confirm that the back button disappears, and scan an empty group and confirm the root. A last case should press a button that leads to a group already on the path and confirm that it still goes deeper. The control reads its entries from the datastore, so such tests probably need a prepared set of buttons.

@@ -3,7 +3,8 @@
  * receipt. The full button list is loaded once into _buttons. BuildButtomMatrix filters that list
  * by group name, orders it by SortOrder and recreates MatrixButton controls in the flow panel.
  * Group buttons descend one level and record each level's name and group, so the back-one-level
- * button can rebuild the parent, while the root button resets to the ungrouped set. Article, text
+ * button can rebuild the parent, while the root button resets to the ungrouped set. Group barcodes
+ * are recorded the same way, but return to a group that is already on the path. Article, text
  * and discount presses are passed outward through events the owner must handle, check-in and
  * check-out go to Cashier.CentralWcf, and table-marker presses write the current receipt's
  * TableMarker and refresh the bottom label.
@@ -22,13 +23,14 @@
 namespace Dradario.Isupos.Client.CashierUI.Controls {
     public partial class ISUButtonMatrixControl : UserControl {
         /// <summary>
-        /// Name of the button pressed to reach each depth, keyed by level number, used for the back
-        /// button's caption. Entries are overwritten but never removed, so keys deeper than the
-        /// current level may still hold an earlier path.
+        /// Name of the group button pressed or scanned to reach each depth, keyed by level number,
+        /// used for the back button's caption. Entries are overwritten but never removed, so keys
+        /// deeper than the current level may still hold an earlier path.
         /// </summary>
         private readonly Dictionary<int, string> levelNames = new Dictionary<int, string>();
         /// <summary>
-        /// Group string for each depth, read by btnOnLevelUp_Click to rebuild the parent level.
+        /// Group string for each depth, read by btnOnLevelUp_Click to rebuild the parent level and
+        /// by OpenScannedGroup to recognise a group that is already on the path.
         /// </summary>
         private readonly Dictionary<int, string> levelGroups = new Dictionary<int, string>();
         /// <summary>
@@ -111,7 +113,7 @@
             var manager = new ThemeManager();
             var sortedButtons = new SortedList<int, List<Base.Data.Settings.MatrixButtonEntry>>();
             foreach (Base.Data.Settings.MatrixButtonEntry matrixButtonEntry in _buttons) {
-                if (group.ToLower().Trim() == matrixButtonEntry.Group.ToLower().Trim()) {
+                if (IsSameGroup(group, matrixButtonEntry.Group)) {
                     if (!sortedButtons.ContainsKey(matrixButtonEntry.SortOrder)) {
                         sortedButtons.Add(matrixButtonEntry.SortOrder, new List<Base.Data.Settings.MatrixButtonEntry>());
                     }
@@ -156,31 +158,8 @@
         private void functionButton_Click(object sender, EventArgs e) {
             var pressedButton = (MatrixButton)sender;
             if (pressedButton.Function == Base.Data.Settings.MatrixButtonFunctionEnum.Group) {
-
-                // Level is raised before the rebuild; if Command is empty, the rebuild resets it
-                // to 0 and the entry below is stored under key 0.
-                level += 1;
-                BuildButtomMatrix(pressedButton.Command);
-
-                // The level is recorded after the build, so the name at level - 1 is the parent's.
-                // Example: root, then Food (level 1), then Pizza (level 2) makes the back button
-                // name Food.
-                if (levelNames.ContainsKey(level)) {
-                    levelNames[level] = pressedButton.Text;
-                    levelGroups[level] = pressedButton.Command;
-                } else {
-                    levelNames.Add(level, pressedButton.Text);
-                    levelGroups.Add(level, pressedButton.Command);
-                }
-
-                // At level 1 the parent is the root, which the root button already reaches, so the
-                // back-one-level button is hidden.
-                if (level >= 2) {
-                    btnOnLevelUp.Text = Manager.Tr("Tillbaka till") + " " + levelNames[level - 1];
-                    btnOnLevelUp.Visible = true;
-                } else {
-                    btnOnLevelUp.Visible = false;
-                }
+                // A pressed group always goes one level down, even if it is already on the path.
+                OpenGroup(pressedButton.Text, pressedButton.Command);
             } else if (pressedButton.Function == Base.Data.Settings.MatrixButtonFunctionEnum.Article) {
                 AddArticle(pressedButton.Command);
             } else if (pressedButton.Function == Base.Data.Settings.MatrixButtonFunctionEnum.ArticleText) {
@@ -279,9 +258,9 @@
             foreach (var buttonItem in _buttons) {
                 if (buttonItem.Barcode == barcode) {
                     if (buttonItem.Function == Base.Data.Settings.MatrixButtonFunctionEnum.Group) {
-                        // Shows the group without changing level or the level history, unlike a
-                        // pressed group button.
-                        BuildButtomMatrix(buttonItem.ButtonData);
+                        // Recorded as a step like a pressed group button, except that a group
+                        // already on the path is returned to.
+                        OpenScannedGroup(buttonItem.Name, buttonItem.ButtonData);
                         return true;
                     } else if (buttonItem.Function == Base.Data.Settings.MatrixButtonFunctionEnum.Article) {
                         AddArticle(buttonItem.ButtonData);
@@ -320,9 +299,62 @@
         }
 
         /// <summary>
+        /// Shows a group one level below the current view and records the step. An empty group is
+        /// the root: the rebuild resets level to 0 and nothing is recorded.
+        /// </summary>
+        private void OpenGroup(string name, string group) {
+            BuildButtomMatrix(group);
+            // Level is raised only after the build, so every level from 1 up to the current one
+            // has a recorded name and group.
+            if (group != "") {
+                level += 1;
+                levelNames[level] = name;
+                levelGroups[level] = group;
+            }
+            UpdateLevelUpButton();
+        }
+
+        /// <summary>
+        /// Opens a group from a barcode, which can be scanned in any view and any number of times.
+        /// If the group is already on the path, its level is restored. Example: in Food, then
+        /// Pizza (level 2), scanning Food goes back to level 1.
+        /// </summary>
+        private void OpenScannedGroup(string name, string group) {
+            for (int openLevel = level; openLevel >= 1; openLevel--) {
+                if (IsSameGroup(levelGroups[openLevel], group)) {
+                    level = openLevel;
+                    BuildButtomMatrix(group);
+                    UpdateLevelUpButton();
+                    return;
+                }
+            }
+            OpenGroup(name, group);
+        }
+
+        /// <summary>
+        /// Group names match regardless of case and surrounding whitespace.
+        /// </summary>
+        private static bool IsSameGroup(string first, string second) {
+            return first.ToLower().Trim() == second.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Names the parent level on the back-one-level button. At level 1 the parent is the root,
+        /// which the root button already reaches, so the button is hidden.
+        /// </summary>
+        private void UpdateLevelUpButton() {
+            if (level >= 2) {
+                btnOnLevelUp.Text = Manager.Tr("Tillbaka till") + " " + levelNames[level - 1];
+                btnOnLevelUp.Visible = true;
+            } else {
+                btnOnLevelUp.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Steps back using the stored group for the new level. Example: at level 2 the level
-        /// becomes 1, levelGroups[1] is rebuilt, and the button hides because 1 &lt; 2. At level 0
-        /// there is normally no key 0, so the root is rebuilt.
+        /// becomes 1, levelGroups[1] is rebuilt, and the button hides because 1 &lt; 2. The root
+        /// is never recorded, so at level 0 the root is rebuilt.
         /// </summary>
         private void btnOnLevelUp_Click(object sender, EventArgs e) {
             level -= 1;
@@ -332,13 +364,7 @@
                 BuildButtomMatrix("");
             }
 
-
-            if (level >= 2) {
-                btnOnLevelUp.Text = Manager.Tr("Tillbaka till") + " " + levelNames[level - 1];
-                btnOnLevelUp.Visible = true;
-            } else {
-                btnOnLevelUp.Visible = false;
-            }
+            UpdateLevelUpButton();
             // Keeps level at 0 or above after the decrement.
             if (level < 0) {
                 level = 0;
